If any saved timestamp in PlayerPrefs is damaged, the game can no longer start. That covers the visit-item time, cooldown time, visit time, CM time, cat eat time and clean time. The constructor turns each stored string straight into a DateTime. A value that is not a number, is too large, or holds impossible ticks throws inside the singleton's constructor, so every later access fails until the player wipes all data.

A timestamp that cannot be read should be treated like a missing one. It gets the same first-run default, and that default is written back over the bad value. All other progress stays as saved. The stored format and key names must not change.

The constructor restores six timestamps, and it uses nearly the same few lines for each one. It reads the key with PlayerPrefs.GetString and compares the result with string.Empty. If the string is not empty, it runs DateTime.FromBinary(Convert.ToInt64(...)). If it is empty, it calls the matching setter with a first-run default, and that setter stamps the field and saves it. The keys are putVisitItemTime, coolDonwTime, visitTime, watchCMTime, catEatTime and cleanTime. Only the empty string is handled. Everything else is assumed to be a valid ToBinary value.

That assumption is the weak point. Convert.ToInt64 throws FormatException for text that is not an integer. It throws OverflowException for digits outside the Int64 range. DateTime.FromBinary throws ArgumentException when the decoded ticks fall outside the DateTime range. All of this runs in the constructor of the singleton. An exception there means the instance is never built, and every screen that asks for it breaks. One damaged key, for example from a truncated write or a hand-edited save, makes the whole game unusable even though the other values are fine. The first-run path already knows how to produce a sensible value for every one of these dates, so the right recovery is to reuse it.

Here are two concrete inputs. If cleanTime holds "abc", the current code throws FormatException and stops the constructor. The new code treats the value as unreadable, calls SetCleanTime, and stores the current time in place of "abc". If coolDonwTime holds "4611686018427387903", the number parses as a long. Its kind bits are zero and its ticks are far beyond the maximum DateTime, so FromBinary throws ArgumentException. After the change, the cooldown is set to now plus 16 seconds, exactly like a first run, and that value overwrites the bad one. A valid stored value such as the string from an earlier ToBinary call is parsed just as before, so normal saves load unchanged.

I want a single private static helper that takes a key and returns a bool with the DateTime as an out parameter. It returns false when the string is null or empty, when long.TryParse fails, or when FromBinary throws ArgumentException. It returns true with the restored date otherwise. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both shapes of bad ticks. long.TryParse with no style argument uses the integer style and the current culture, the same as Convert.ToInt64(string). So every string that parses today still parses to the same number. Setters write the value with ToBinary().ToString(), which uses the same culture rules, so the round trip does not change.

Each of the six constructor blocks then collapses to one call of the helper. The existing else branch stays as the fallback, and the condition is simply inverted where the success branch did nothing but load the date. I can pass the field itself as the out argument, for example out this.visitTime. Fields of a class can be passed by out, and on failure the setter immediately overwrites the placeholder value the helper assigned. The catEatTime block is the only one with work on the success side. There, catStamina is read from PlayerPrefs only when the eat time loads. I keep that shape: success reads the stamina, and failure calls SetCatEatTime and SetCatStamina(19). A damaged eat time therefore resets stamina along with it. That is deliberate and matches the first-run rule the comment already describes, since a stamina value without a usable eat time cannot be aged by GetCatStamina anyway.

I considered wrapping the whole date section of the constructor in one try/catch. That would be a worse fix. One bad key would make every later date, and everything the constructor does after them, skip its load. That includes gift, put-item and startup-count handling that has nothing to do with the broken value. The per-key helper isolates each timestamp, which is the right granularity because each one has its own default.

I also considered routing the setters through a matching save helper so that writing and reading live in one place. The setters already write the format correctly, and they are scattered through the class. Touching six of them would add churn without fixing anything, so I leave every setter as it is. The stored format stays the decimal ToBinary string, and every key keeps its current spelling. That includes coolDonwTime, which SetCoolDownTime still writes and which the comment there says the constructor reads. That comment remains true because the new call uses the same literal.

Writing the default back matters as much as not throwing. The fallback branches call the public setters, which store the new value over the damaged one. The next launch therefore reads a clean value instead of repeating the recovery. The helper itself never writes. It only reports, which keeps the first-run defaults owned by each block rather than duplicated inside the helper.

When the helper rejects a non-empty string, it emits a Debug.LogWarning naming the key and the raw value. The constructor already prints initNcmb through Debug.Log, so this fits the file. A silent reset of a player's cooldown or visit time would otherwise be hard to trace. An empty string stays quiet, because that is the ordinary first-run case.

A few comments in the constructor describe the first-run behaviour. The note near the top says the date checks treat an empty string as first run. I widen it to cover unreadable strings too. The comments inside the putVisitItemTime, coolDown, watchCMTime, catEatTime and cleanTime blocks also speak only of the first run or of a missing time. I reword them so they mention the unreadable case as well. Otherwise they would describe only half of when the branch runs.

One edge case is putVisitItemTime. Its fallback calls SetPutVisitItem(0), which also resets putVisitItem and lureCount, both loaded just above. That is what happens on a first run today, and I keep it for the damaged case. Preserving the item while inventing a new placement time would break the link between the two values that SetPutVisitItem always writes together.

Whitespace around the digits is accepted by both Convert.ToInt64 and long.TryParse with the integer style, so such strings behave as before. A string that is only whitespace currently throws FormatException. It now falls back to the default, which is the intended improvement. A negative number that parses and decodes to a valid local date still loads, exactly as today. I only reject what would have thrown.

Callers see no difference on valid data. On a fresh install, the cooldown still lands about 16 seconds ahead, the clean time is now, and cat stamina starts at 19. Saved values still load unchanged. The only new behaviour is that a constructor that used to throw now completes.

A test should store junk such as "abc" under cleanTime and a too-large number under coolDonwTime. Then it should build the singleton and assert three things: no exception is raised, GetCleanTime is within a few seconds of now, and GetCoolDownTime is about 16 seconds ahead. It should also read the PlayerPrefs strings back to confirm they now parse. A second case should corrupt catEatTime while catStamina holds some other value, and check that GetCatStamina returns 19. A valid round trip through SetVisitTime and a fresh construction should still return the identical DateTime.

@@ -571,6 +571,38 @@
 
     private GameObject systemCtrlObj;
 
+    /// <summary>
+    /// Reads a date saved as the decimal string of DateTime.ToBinary. Returns false when the key
+    /// is missing or its value cannot be turned back into a DateTime, so the caller can fall back
+    /// to its first-run default instead of failing the whole constructor.
+    /// </summary>
+    private static bool TryLoadDate( string key, out DateTime date )
+    {
+        date = DateTime.MinValue;
+
+        string str = PlayerPrefs.GetString(key);
+        if ( string.IsNullOrEmpty(str) )
+            return false;
+
+        long binary;
+        if ( !long.TryParse(str, out binary) )
+        {
+            Debug.LogWarning("unreadable date in " + key + ":" + str);
+            return false;
+        }
+
+        try
+        {
+            date = DateTime.FromBinary(binary);
+        }
+        catch ( ArgumentException )
+        {
+            Debug.LogWarning("date out of range in " + key + ":" + str);
+            return false;
+        }
+        return true;
+    }
+
     public SystemCtrl()
     {
         // force orientation
@@ -579,7 +611,7 @@
         Screen.orientation = ScreenOrientation.AutoRotation;
 
         // Missing int keys read back as 0 and missing string keys read back empty; the date checks
-        // below treat an empty string as first run.
+        // below treat an empty or unreadable string as first run.
         tvTapCount = PlayerPrefs.GetInt("tvTapCount");
         tutorial = PlayerPrefs.GetInt("tutorial");
         goneReview = PlayerPrefs.GetInt("goneReview");
@@ -593,13 +625,9 @@
         lureCount = PlayerPrefs.GetInt("lureCount");
 
         putVisitItem = PlayerPrefs.GetInt("putVisitItem");
-        string date_str = PlayerPrefs.GetString("putVisitItemTime");
-        if ( date_str != string.Empty ){
-            this.putVisitItemTime = DateTime.FromBinary(Convert.ToInt64(date_str)); 
-        }
-        else {
-            // With no saved time, SetPutVisitItem(0) both stamps the time and resets lureCount,
-            // overriding the value just loaded.
+        if ( !TryLoadDate("putVisitItemTime", out this.putVisitItemTime) ){
+            // With no saved or readable time, SetPutVisitItem(0) both stamps the time and resets
+            // lureCount, overriding the value just loaded.
             SetPutVisitItem(0);
         }
 
@@ -610,12 +638,9 @@
             viewStill[i] = PlayerPrefs.GetInt("viewStill" + i);
         }
         coolDownSec = PlayerPrefs.GetInt("coolDownSec");
-        string cdt = PlayerPrefs.GetString("coolDonwTime");
-        if ( cdt != String.Empty ){
-            coolDownTime = DateTime.FromBinary( Convert.ToInt64( cdt ) );
-        }
-        else {
-            // On first run the cooldown ends 16 seconds from now.
+        if ( !TryLoadDate("coolDonwTime", out coolDownTime) ){
+            // On first run, or when the saved time is unreadable, the cooldown ends 16 seconds
+            // from now.
             this.SetCoolDownTime( DateTime.Now.AddSeconds(16) );
         }
 
@@ -639,12 +664,7 @@
             this.putItemPower[i] = 0;
         }
         this.visiter = PlayerPrefs.GetInt("visiter");
-        string visitTimeStr = PlayerPrefs.GetString("visitTime");
-        if ( visitTimeStr != string.Empty )
-        {
-            this.visitTime = DateTime.FromBinary( Convert.ToInt64(visitTimeStr) );
-        }
-        else
+        if ( !TryLoadDate("visitTime", out this.visitTime) )
         {
             this.SetVisitTime(DateTime.Now);
         }
@@ -664,21 +684,15 @@
             this.putItem[i] = PlayerPrefs.GetInt(key);
         }
 
-        string watchCM_str = PlayerPrefs.GetString("watchCMTime");
-        if ( watchCM_str != string.Empty ){
-            watchCMTime = DateTime.FromBinary(Convert.ToInt64(watchCM_str)); 
-        }
-        else {
-            // Defaults to 24 hours ago, so on first run the CM time already lies a full day in the
-            // past.
+        if ( !TryLoadDate("watchCMTime", out watchCMTime) ){
+            // Defaults to 24 hours ago, so on first run, or after an unreadable save, the CM time
+            // already lies a full day in the past.
             this.SetWatchCMTime(DateTime.Now.AddHours(-24));
         }
 
-        string catEatTime_str = PlayerPrefs.GetString("catEatTime");
-        if ( catEatTime_str != string.Empty ){
-            this.catEatTime = DateTime.FromBinary(Convert.ToInt64(catEatTime_str)); 
-            // Stamina is read only when a saved eat time exists; otherwise both start fresh, with
-            // stamina 19.
+        if ( TryLoadDate("catEatTime", out this.catEatTime) ){
+            // Stamina is read only when a readable eat time exists; otherwise both start fresh,
+            // with stamina 19.
             this.catStamina = PlayerPrefs.GetInt("catStamina");
         }
         else {
@@ -686,12 +700,8 @@
             this.SetCatStamina(19);
         }
 
-        string cleanTime_str = PlayerPrefs.GetString("cleanTime");
-        if ( cleanTime_str != string.Empty ){
-            this.cleanTime = DateTime.FromBinary(Convert.ToInt64(cleanTime_str)); 
-        }
-        else {
-            // On first run the room counts as cleaned now.
+        if ( !TryLoadDate("cleanTime", out this.cleanTime) ){
+            // On first run, or when the saved time is unreadable, the room counts as cleaned now.
             this.SetCleanTime();
         }
 
